The client interface lets some requests start even though they cannot mean anything: a search page with a negative start index or no room for a match, a file upload with a negative size, a copy or move whose source and target are the same path, a port forwarding test against port 0. Such mistakes should surface in the calling code, not after a round trip. Give callers BeginChecked forms of these five calls that throw an argument exception naming the bad parameter before anything starts. The existing calls, their defaults and implementations must keep working unchanged.

The interface declares the request calls as bare signatures, and several of them accept values that no sensible request can carry. BeginSearchItems takes startIndex and pageSize as plain int, BeginInitiateFileUpload takes a long? fileSize, and BeginCopyFile takes two free strings for source and target. The port forwarding test takes an end point whose port may be anything IPEndPoint allows, and that includes 0. The comments explain paging, the default and the single-folder limit, but none of them says what happens when such a value is wrong.

The cause is simply that an interface cannot check anything. Whether the implementation refuses these values is something I still have to check, and even if it does, a caller coding against the interface has no promise of it. Probably the values travel to the service and come back as some request failure, by which time the line that computed the bad number is no longer on the stack. I want the mistake to show where it is made.

The first option is to add checked members to the interface itself. That breaks every implementation: CloudControlClient is a sealed class that implements ICloudControlClient, so new members would stop it compiling until it grew them too. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume either here. Extension methods over the interface work with any implementation and need nothing from it.

The second option is to document exceptions on the existing Begin methods. That would be a promise made on behalf of code I am not changing, and it could easily be false. Tightening the meaning of the existing calls is also risky in itself: a pageSize of 0 might be understood by the service as a request for its own default. So the existing calls keep their signatures, and the stricter behaviour belongs to calls that a caller picks deliberately.

An extension method with the same name and parameters as an interface method is never chosen when called on an instance, because the instance method wins. The stricter forms therefore need their own names, and a BeginChecked prefix keeps them easy to relate to the originals. The comments on the original calls point to them; otherwise someone reading the interface would have no reason to look further. The header comment also needs a sentence, since it says what the file declares.

For search, the rule is startIndex of at least 0 and pageSize of at least 1. Take a caller that computes startIndex as page minus one times 20 and passes page 0. Under the present signature, startIndex -20 with pageSize 20 is accepted and handed to the implementation. With the checked form it throws ArgumentOutOfRangeException with startIndex as the parameter name and -20 as the actual value. The inputs 0 and 20 go straight through to BeginSearchItems. I set no upper bound, because any limit on page size is the service's business.

For the upload, the only wrong values are negative ones. Null is the declared default and has to stay legal, and the lifted comparison fileSize < 0 is false for null, so it needs no separate branch. Zero stays legal as well, because an empty file is a real file. A caller that uses -1 for an unknown length gets an exception from the checked form, while today the signature takes -1 as readily as 1. I keep fileSize last with the same null default, so moving a call over changes only the method name.

For copy and move, the meaningless case is a target identical to the source. I compare with StringComparison.Ordinal on purpose. Moving docs/a.txt to docs/a.txt is refused, whereas moving docs/a.txt to docs/A.txt is a rename that changes only case, and a user may well want it. A case-insensitive comparison would forbid that. I also do not normalise separators or dots, because the rules for relative paths belong elsewhere and guessing them here could refuse a valid request. Both calls share one small private check.

For the port test, port 0 means that no particular port is chosen, so there is nothing to forward and nothing to probe. IPEndPoint already restricts its port to the range 0 to 65535, which leaves the lower end as the only value worth refusing, and IPEndPoint.MinPort names it. A null end point is a different matter: the check steps around it and lets the existing call deal with it as it does today, so I introduce no new rule there.

The asynchronous side needs some care. Each checked form throws synchronously, before it calls the underlying Begin, so the callback is never invoked and no IAsyncResult exists to be ended. On the good path it returns exactly what the client returned, so the matching End method receives its own result object and not a wrapper. That matters because VelvarelClient yields the result of a Begin call directly from its iterator, and a wrapper would probably upset an End method that expects its own type.

Existing callers are not affected. The recovery job and the seeding code call Begin methods that are not among these five, and nothing in the interface's signatures moves. Adopting the checked forms in callers that search or upload is a separate step, and I would rather take it call by call, after confirming that none of them relies on an unusual value such as a page size of 0.

A test can use a stub client that records its calls. It should pin down that startIndex -1, pageSize 0, fileSize -1, equal paths and port 0 each throw with the right parameter name and leave the stub untouched. It should also pin down the near misses: startIndex 0 with pageSize 1, fileSize null and 0, paths that differ only in case, and port 1. Each of those should reach the underlying call with every argument in its place, and the returned object should be the same instance the stub produced.

@@ -6,7 +6,9 @@
  * import and upload, and sync parameters and changes. They also cover storage-node blocks and
  * fragments, and the management of nodes, users, organizations, customers and alerts. Most folder
  * and item calls name a folder by a ulong id, while node, organization and storage-node calls use
- * OverlayId.
+ * OverlayId. The interface only declares the calls and checks no argument. The extension methods at
+ * the end of the file are checked forms of those Begin calls whose signatures admit values that
+ * cannot describe a request.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,10 @@
 
         /// <summary>
         /// Paged search: startIndex and pageSize together ask for one window of matches. End wraps
-        /// that page in GenericRestResponse rather than returning the bare list.
+        /// that page in GenericRestResponse rather than returning the bare list. The signature
+        /// admits a negative startIndex and a pageSize below one. Use
+        /// <see cref="CloudControlClientChecks.BeginCheckedSearchItems"/> to have them refused
+        /// before the request starts.
         /// </summary>
         IAsyncResult BeginSearchItems(ulong folderId, string relativePath, string query, int startIndex, int pageSize, AsyncCallback callback, object state);
         GenericRestResponse<IList<ItemMetadata>> EndSearchItems(IAsyncResult asyncResult);
@@ -84,7 +89,9 @@
         /// <summary>
         /// The optional fileSize sits after callback and state. C# takes a default value from the
         /// declaration seen at compile time, so a caller going through this interface who omits it
-        /// passes null, whatever default an implementation declares.
+        /// passes null, whatever default an implementation declares. The signature admits a
+        /// negative size, which
+        /// <see cref="CloudControlClientChecks.BeginCheckedInitiateFileUpload"/> refuses.
         /// </summary>
         IAsyncResult BeginInitiateFileUpload(ulong folderId, string relativePath, AsyncCallback callback, object state, long? fileSize = null);
         FileUploadResponse EndInitiateFileUpload(IAsyncResult asyncResult);
@@ -123,7 +130,9 @@
 
         /// <summary>
         /// Copy and move take a source and a target path within one folderId, so a transfer between
-        /// two folders cannot be expressed through these signatures.
+        /// two folders cannot be expressed through these signatures. A target equal to its source
+        /// can be, and <see cref="CloudControlClientChecks.BeginCheckedCopyFile"/> and
+        /// <see cref="CloudControlClientChecks.BeginCheckedMoveFile"/> refuse it.
         /// </summary>
         IAsyncResult BeginCopyFile(ulong folderId, string sourceRelativePath, string targetRelativePath, AsyncCallback callback, object state);
         ItemMetadata EndCopyFile(IAsyncResult asyncResult);
@@ -434,7 +443,9 @@
         NodeConnectivityTestResult EndTestConnectivity(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Tests that the port is forwarded from outside the node.
+        /// Tests that the port is forwarded from outside the node. An IPEndPoint may hold port 0,
+        /// which cannot be forwarded;
+        /// <see cref="CloudControlClientChecks.BeginCheckedTestPortForwarding"/> refuses it.
         /// </summary>
         /// <param name="endpoint">The end point containing the port to test for forwarding.</param>
         /// <param name="callback">The async callback.</param>
@@ -472,4 +483,70 @@
         IAsyncResult BeginUpdateNodeInfo(Node node, AsyncCallback callback, object state);
         Node EndUpdateNodeInfo(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Checked forms of the Begin calls whose signatures admit values that cannot describe a
+    /// request. A refused value throws before anything is started, so no callback runs and there
+    /// is nothing to end. Otherwise the client's own IAsyncResult is returned, to be passed to the
+    /// matching End method of the client.
+    /// </summary>
+    public static class CloudControlClientChecks
+    {
+        public static IAsyncResult BeginCheckedSearchItems(this ICloudControlClient client, ulong folderId, string relativePath, string query, int startIndex, int pageSize, AsyncCallback callback, object state)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one match.");
+            }
+
+            return client.BeginSearchItems(folderId, relativePath, query, startIndex, pageSize, callback, state);
+        }
+
+        public static IAsyncResult BeginCheckedInitiateFileUpload(this ICloudControlClient client, ulong folderId, string relativePath, AsyncCallback callback, object state, long? fileSize = null)
+        {
+            // A null size compares as false here, so leaving the size out stays valid.
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize", fileSize, "The file size cannot be negative.");
+            }
+
+            return client.BeginInitiateFileUpload(folderId, relativePath, callback, state, fileSize);
+        }
+
+        public static IAsyncResult BeginCheckedCopyFile(this ICloudControlClient client, ulong folderId, string sourceRelativePath, string targetRelativePath, AsyncCallback callback, object state)
+        {
+            CheckTargetDiffers(sourceRelativePath, targetRelativePath);
+            return client.BeginCopyFile(folderId, sourceRelativePath, targetRelativePath, callback, state);
+        }
+
+        public static IAsyncResult BeginCheckedMoveFile(this ICloudControlClient client, ulong folderId, string sourceRelativePath, string targetRelativePath, AsyncCallback callback, object state)
+        {
+            CheckTargetDiffers(sourceRelativePath, targetRelativePath);
+            return client.BeginMoveFile(folderId, sourceRelativePath, targetRelativePath, callback, state);
+        }
+
+        public static IAsyncResult BeginCheckedTestPortForwarding(this ICloudControlClient client, IPEndPoint endpoint, AsyncCallback callback, object state)
+        {
+            if (endpoint != null && endpoint.Port == IPEndPoint.MinPort)
+            {
+                throw new ArgumentException("The end point must name a port other than 0.", "endpoint");
+            }
+
+            return client.BeginTestPortForwarding(endpoint, callback, state);
+        }
+
+        private static void CheckTargetDiffers(string sourceRelativePath, string targetRelativePath)
+        {
+            // Ordinal, so that a rename which only changes case is still allowed.
+            if (string.Equals(sourceRelativePath, targetRelativePath, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The target path must differ from the source path.", "targetRelativePath");
+            }
+        }
+    }
 }
